The motion listener reports an area inactive on the very first response in which that area's level is at or below its threshold. A brief pause in movement, or one low reading between two high ones, ends the alarm and starts a new one straight after. That produces bursts of on/off alarms for what is really one event. Callers need an option to say how many consecutive quiet responses an active area must see before it is reported inactive. The default must keep today's behaviour, and existing constructor calls must work unchanged.

Today each zone=level pair that `generalRegex` finds in a response for a configured area leads straight to an alarm state. `DataReceivedEventHandler` computes `isActive = level > areas[areaIndex].Threshold` and passes it to `UpdateAlarmStatus` at once. The state of an area is therefore whatever the latest single reading says. Motion levels from a camera fluctuate, so an area can be above its threshold in one poll, just under it in the next, and above it again after that. Each of those crossings becomes a separate alarm transition. A downstream consumer that starts a recording or sends a notification per activation sees several short alarms instead of one.

The fix belongs in this class because this is where raw levels become alarm states. I want a release delay expressed as a count of consecutive quiet responses. While an area is active, a quiet reading increments a per-area counter. Only when the counter reaches the configured count is the area reported inactive. Any reading above the threshold resets the counter to zero. Activation stays immediate, so the delay only smooths the falling edge, which is the noisy one.

I am choosing a count over a time span on purpose. The poll rate is governed by `HttpDeviceRequestParams.RestartMinInterval` and by how long the device takes to answer, so a time-based hold would need a clock in this class. It would also behave differently depending on when responses happen to arrive. A count is deterministic: given a sequence of responses, the reported states follow from the sequence alone, which makes the behaviour easy to test. A maintainer can still reason about the duration as count times poll interval.

The state lives in a `Dictionary<ushort, int>` keyed by area index. An entry exists only while an area is being held active, and its value is the number of quiet readings seen since it was last above threshold. Absence of an entry means "not held", so a quiet reading for such an area is reported as inactive exactly as today. This needs `System.Collections.Generic`, so that import is added. The decision sits in a private `ApplyReleaseDelay(areaIndex, isActive)` that returns the state to report. The handler then reads almost as before: compute the raw state, apply the delay, report.

With the default count of 1 the behaviour must be identical to the present lines. An active reading stores 0. The next quiet reading raises it to 1, which meets `>= ReleaseResponseCount`, so the entry is removed and `false` is returned on that first quiet reading. That is exactly what happens now.

Take threshold 30 on area 0, a count of 3, and the responses "0=45", "0=10", "0=12", "0=8". Today the reported states are active, inactive, inactive, inactive. With the new lines they are active, active (count 1), active (count 2), inactive (count 3, entry removed). Now take "0=45", "0=10", "0=50", "0=5". The third response is above threshold and resets the count to 0. The fourth is only the first quiet reading again, so the area stays active instead of flickering off and on twice.

The held state is reported through `UpdateAlarmStatus` with `isActive` true on every held response. I expect the base class probably forwards only actual changes, so repeated true values should not create new alarm events. The present code already calls `UpdateAlarmStatus` on every pair with an unchanged value whenever the level stays on one side of the threshold, so this adds no new pattern. Raw data is untouched: `OnRawDataReceived` still gets the actual level for every pair, so consumers of raw data see the real readings, not the smoothed state.

The counters must be cleared whenever alarm states are cleared. Otherwise an area held from a previous run would still count down after a restart, or after the connection completed abruptly. There are two such places: the dispatcher, when the first event of a newer request ID arrives, and the status handler on `InnerRequestStatus.Completed`. I route both through one private `ResetAlarmStates` that empties the dictionary and then calls `ClearAlarmStatuses`, so the two cannot drift apart. I update the dispatcher comment to say that hold counters are cleared too.

Thread safety needs no new mechanism. Every path that touches the dictionary runs inside `lock (eventHandlerSyncObject)` in `InnerRequestStatusChangedOrDataReceivedEventHandler`. That covers the replay task started in `DoStart` as well as live events from the shared request, and both reset calls and `ApplyReleaseDelay` are reached only from there. The dictionary is created next to the lock object before the `try`, so it exists before the handler is subscribed. `Dispose` never touches it, so a failed construction leaves nothing inconsistent.

For the public surface, I keep the existing three-argument constructor exactly as it is, and it chains to a new four-argument constructor with a count of 1. Existing callers construct the listener with three arguments, and the listener type is also returned by `typeof` from a factory. I prefer an overload to an optional parameter so that code matching constructors by signature still finds the old one. The count is exposed as a read-only `ReleaseResponseCount` property, like `MotionDetectorConfig`.

A value below 1 makes no sense: 0 or a negative value would mean "released before any quiet reading". I reject it with `ArgumentOutOfRangeException` inside the `try`, after the config null check and before the shared request is obtained. The existing catch block then disposes the half-built object. Since `request` is still null at that point, nothing is unsubscribed or released, and no shared request reference is leaked.

There are a few edge cases. The counter advances per pair, not per response. If a response lists the same zone twice, such as "0=50 0=10", the first pair activates and the second counts as one quiet reading. That is consistent with how the current code already reports both pairs in order. An area missing from a response does not advance its counter, so it stays held until quiet readings actually arrive for it. When a response is cancelled because a later pair fails to parse, earlier pairs have already updated their counters, matching how they already updated alarm states. Zones at or beyond `areas.Count` never reach `ApplyReleaseDelay`, so they create no entries.

Tests should pin down several behaviours. A count of 1 reproduces the present state sequence for mixed above/below readings. A count of 3 holds an area active through two quiet readings and releases it on the third. An above-threshold reading in the middle resets the hold. A reading exactly at the threshold counts as quiet, because the comparison stays strictly greater. A newer request ID, or a `Completed` status, drops any hold so the next quiet reading reports inactive immediately. Constructing with a count of 0 throws `ArgumentOutOfRangeException` without subscribing to a request.

No protocol, URI, request parameter or parse rule changes, and the raw data event keeps its packet numbering. The only difference a caller can observe is the new constructor overload with its property. Alarm states change only when that overload is used with a count above 1.

@@ -7,6 +7,7 @@
  * request begins.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Peldatro.Camera;
 using Peldatro.Net;
@@ -28,6 +29,18 @@
         /// never null once construction succeeds.
         /// </summary>
         public MotionDetectorConfig MotionDetectorConfig { get; private set; }
+        /// <summary>
+        /// Number of consecutive quiet readings (level at or below the threshold) an active area must
+        /// get before it is reported inactive; 1 reports it inactive on the first quiet reading.
+        /// Activation is never delayed.
+        /// </summary>
+        public int ReleaseResponseCount { get; private set; }
+
+        /// <summary>
+        /// Per-area count of quiet readings since the area was last above its threshold. An area with
+        /// no entry is not being held active. Accessed only under eventHandlerSyncObject.
+        /// </summary>
+        private readonly Dictionary<ushort, int> quietResponseCounts;
 
         // -------------------
         // !!! ниже важные поля
@@ -78,9 +91,9 @@
                 if (latestRequestID != e.RequestID)
                 {
                     latestRequestID = e.RequestID;
-                    // Clearing here keeps alarms from an earlier run from carrying over into a
-                    // restarted request.
-                    ClearAlarmStatuses();
+                    // Clearing here keeps alarms and release holds from an earlier run from
+                    // carrying over into a restarted request.
+                    ResetAlarmStates();
                 }
 
                 // в зависимости от события обрабатывается изменение статуса запроса или приход данных
@@ -96,7 +109,7 @@
             if (!UpdateConnectionStatus(sender, e)) return;
 
             // очищаем последние значения для тревог в случае, когда связь резко терялась
-            if (e.Status == InnerRequestStatus.Completed) ClearAlarmStatuses();
+            if (e.Status == InnerRequestStatus.Completed) ResetAlarmStates();
         }
 
         private void DataReceivedEventHandler(object sender, DataReceivedEventArgs e)
@@ -150,6 +163,9 @@
                     // Strictly greater: with a threshold of 30, level 30 stays inactive and 31
                     // becomes active.
                     var isActive = level > areas[areaIndex].Threshold;
+                    // A quiet level turns an active area off only after ReleaseResponseCount
+                    // consecutive quiet readings; with the default of 1 the first one does.
+                    isActive = ApplyReleaseDelay(areaIndex, isActive);
                     UpdateAlarmStatus(new AlarmStatusChangedArgs(AlarmType, isActive, areaIndex));
                 }
             }
@@ -160,15 +176,29 @@
         // -------------------
         public MotionAlarmListenerCGIv1(ConString conString, IRequestTimeout requestTimeout,
             MotionDetectorConfig motionDetectorConfig)
+            : this(conString, requestTimeout, motionDetectorConfig, 1)
+        {
+            // A release count of 1 reports an area inactive on its first quiet reading.
+        }
+
+        public MotionAlarmListenerCGIv1(ConString conString, IRequestTimeout requestTimeout,
+            MotionDetectorConfig motionDetectorConfig, int releaseResponseCount)
             : base(conString)
         {
-            // Created before the try so that the lock object exists even when the rest of
-            // construction fails.
+            // Created before the try so that the lock object and the hold counters exist even
+            // when the rest of construction fails.
             eventHandlerSyncObject = new object();
+            quietResponseCounts = new Dictionary<ushort, int>();
 
             try
             {
                 MotionDetectorConfig = motionDetectorConfig ?? throw new ArgumentNullException(nameof(motionDetectorConfig));
+
+                // Checked before the shared request is taken, so a bad value subscribes to nothing.
+                if (releaseResponseCount < 1)
+                    throw new ArgumentOutOfRangeException(nameof(releaseResponseCount), releaseResponseCount,
+                        "The release response count must be at least 1.");
+                ReleaseResponseCount = releaseResponseCount;
 
                 var uri = $"http://{conString.HttpHost}/cgi-bin/{generalCgiFilename}";
                 var rp = new HttpDeviceRequestParams(
@@ -200,6 +230,44 @@
 
         private static readonly Regex generalRegex = new Regex("(?<zone>\\d+)=(?<level>\\d+)", RegexOptions.ExplicitCapture);
 
+        /// <summary>
+        /// Applies the release delay to one area's raw state and returns the state to report.
+        /// Must be called under eventHandlerSyncObject.
+        /// </summary>
+        private bool ApplyReleaseDelay(ushort areaIndex, bool isActive)
+        {
+            if (isActive)
+            {
+                // a level above the threshold starts the hold, or restarts it from zero
+                quietResponseCounts[areaIndex] = 0;
+                return true;
+            }
+
+            // the area is not held, so a quiet reading is reported as it is
+            if (!quietResponseCounts.TryGetValue(areaIndex, out var quietCount)) return false;
+
+            quietCount++;
+            if (quietCount >= ReleaseResponseCount)
+            {
+                // enough consecutive quiet readings - the hold ends and the area is released
+                quietResponseCounts.Remove(areaIndex);
+                return false;
+            }
+
+            quietResponseCounts[areaIndex] = quietCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every release hold together with the alarm states, so that neither outlives a
+        /// request restart or a lost connection. Must be called under eventHandlerSyncObject.
+        /// </summary>
+        private void ResetAlarmStates()
+        {
+            quietResponseCounts.Clear();
+            ClearAlarmStatuses();
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
